The on-screen joystick treats its input as a square. A full diagonal push (x and y both at 1) tilts the stick to the full angle on both axes, so it leans visibly further than a straight push. It also reports a move direction longer than 1, so anything driven by that direction probably goes faster on the diagonal. Designers should be able to give a joystick a round gate, like a physical stick. Input beyond the circle would be held to its edge for both the tilt and the reported move direction. Joysticks that leave it off must behave exactly as they do today.

Today `reorient_joystick` takes `x` and `y`, documented as lying in -1..1, and stores them unchanged in `m_move_direction`. It then builds the target rotation by scaling each one separately by `max_angle_of_rotation`. With y up, the pitch is `-y * max` and the yaw is `-x * max`. The two axes are independent, so the allowed input region is a square, and its corners reach further than its edges.

Take a 30° limit and input x=1, y=1. The target gets a pitch of -30° and a yaw of -30°. That is a full lean on two axes at once, which looks larger than the -30° pitch a straight push of y=1 gives. The stored move direction is (1, 1), with a length of about 1.414. The manager hands that vector back through `get_move_direction`, and it is probably what moves the claw. If so, a diagonal covers about 41% more ground per tick than a straight push. The visual and the movement overshoot in the same way for the same reason.

Physical arcade sticks usually settle this with a round gate: the stick cannot leave a circle, so every direction tops out at the same deflection. I want that as a per-joystick option. Each joystick prefab already carries its own tuning as serialized fields (mana increase, mana cost modifier, speed modifier). So the natural home for the option is one more serialized bool on the joystick, off by default. An existing prefab then deserializes with the flag false and keeps the square behaviour exactly.

I also considered clamping only the visual tilt and leaving `m_move_direction` alone. That would hide the mismatch rather than remove it: the stick would look even while the claw still ran faster on diagonals. The point of a gate is that what the stick shows and what it reports agree. So when the flag is on, I gate the input once at the top of `reorient_joystick`, before it is stored and before the angles are worked out. Both uses then read the same gated values.

Another option is to clamp the final angles, for example by limiting the angle of the quaternion. That would leave the reported direction untouched again, and it mixes geometry into a place where the input is still just two numbers. Gating the 2D vector is simpler and easy to test alone.

The gate itself is a small static helper. If the input's squared length is greater than 1, it returns the normalized vector; otherwise it returns the input unchanged. Comparing `sqrMagnitude` against 1 avoids a square root in the common case where input is already inside the circle. The comparison is strict, so a vector of length exactly 1 passes through untouched. The zero vector never reaches `normalized`, because its squared length is 0. That matters because the centred case must stay exactly zero, with no risk of a NaN.

With the gate on, x=1, y=1 becomes roughly (0.7071, 0.7071). The target then pitches about -21.2° and yaws about -21.2°. The stored move direction has length 1, the same as a straight push. The existing doc example, x=0.6 and y=0.8, has length exactly 1. It is left alone and still gives -24° pitch and -18° yaw whether the gate is on or off. The same holds for anything strictly inside the circle, such as x=0.5, y=0.5. Only the corners of the square change.

The gate does not depend on `is_y_up`. In both branches x and y feed the Euler angles linearly with the same scale, so shortening the vector before the branch shrinks the tilt the same way whether x drives yaw or roll. The base-rotation multiply after the branch is untouched, so the tilt still turns about the parent's axes as the existing comment says. `m_start_rotation` is still taken from the current local rotation. The blend in `update` therefore starts from wherever the stick is, as before.

`center_joystick` needs nothing. It sets the direction to zero and aims at `m_base_rotation`, and a zero vector is inside any gate. `init` is also unaffected, since the gate has nothing to do with the mana and speed modifiers it pushes into the managers.

I add a plain getter and setter for the flag, in the same style as the existing accessors, so code can switch the behaviour, for instance for a joystick-specific upgrade. The setter only records the flag. The current target rotation and move direction stay as they are until the next `reorient_joystick` call. The joystick does not keep the raw, ungated input or the last angle limit, so it could not recompute the target anyway. Since the manager probably reorients on each input change, that lag is at most one input update. I say this in the setter's doc comment so nobody expects an instant snap.

Several comments need updating. The class summary lists what the joystick carries and should mention the optional gate. The `reorient_joystick` summary should say that gated input longer than 1 is shortened before it is stored and applied, and give the diagonal example with its numbers. The field itself gets a short comment explaining why diagonals otherwise overshoot. Everything the manager calls keeps its signature and, with the flag off, its results.

A test should pin several cases. With the gate off, (1, 1) is stored as (1, 1) and targets -30°/-30° at a 30° limit. With the gate on, (1, 1) is stored as about (0.7071, 0.7071) and targets about -21.2° on both axes. (0.6, 0.8) gives the same result either way. (0, 0) stays exactly zero with the gate on. (-1, 1) is gated to about (-0.7071, 0.7071), so the sign of each axis survives. Turning the flag on leaves `get_move_direction` unchanged until the next reorient.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Visual joystick. It also carries the mana and speed modifiers that apply while it is the current
-/// joystick.
+/// joystick, and an optional round gate that keeps diagonal input from reaching further than straight
+/// input.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
     [SerializeField]
     private float m_speed_modifer = 1.0f;
+
+    // When set, input outside the unit circle is pulled back onto it, as a round gate would. Without
+    // it x and y are taken separately, so a full diagonal push tilts the full angle on both axes and
+    // reports a move direction longer than 1.
+    [SerializeField]
+    private bool m_round_gate = false;
 
     private Quaternion m_base_rotation;
     private Quaternion m_start_rotation;
@@ -68,10 +75,19 @@
 
     /// <summary>
     /// x and y are expected in -1..1. Example with y up: x=0.6, y=0.8 and a 30° limit give a pitch
-    /// of -24° and a yaw of -18°.
+    /// of -24° and a yaw of -18°. With the round gate on, input longer than 1 is shortened to length 1
+    /// before it is stored and before the tilt is worked out, so x=1, y=1 becomes about 0.707 on each
+    /// axis and tilts about 21.2° on both instead of 30°.
     /// </summary>
     public void reorient_joystick(float x, float y, bool is_y_up, float max_angle_of_rotation)
     {
+        if (m_round_gate)
+        {
+            Vector2 gated = apply_round_gate(new Vector2(x, y));
+            x = gated.x;
+            y = gated.y;
+        }
+
         m_move_direction.x = x;
         m_move_direction.y = y;
         m_start_rotation = transform.localRotation;
@@ -83,6 +99,19 @@
 
         // The base rotation is applied first, and the tilt then turns it about the parent's axes.
         m_final_rotation = m_final_rotation * m_base_rotation;
+    }
+
+    /// <summary>
+    /// Pulls input that lies outside the unit circle back onto its edge, keeping its direction.
+    /// Input on or inside the circle, including zero, is returned as it is.
+    /// </summary>
+    private static Vector2 apply_round_gate(Vector2 input)
+    {
+        // Comparing squared lengths avoids a square root for the common case.
+        if (input.sqrMagnitude > 1.0f)
+            return input.normalized;
+
+        return input;
     }
 
     public int get_max_mana_increase()
@@ -98,6 +127,20 @@
     public float get_speed_modifier()
     {
         return m_speed_modifer;
+    }
+
+    public bool get_round_gate()
+    {
+        return m_round_gate;
+    }
+
+    /// <summary>
+    /// Takes effect on the next reorient_joystick call; the current tilt and move direction are left
+    /// as they are until then.
+    /// </summary>
+    public void set_round_gate(bool round_gate)
+    {
+        m_round_gate = round_gate;
     }
 
     public Vector2 get_move_direction()
